Shift timing goes wrong when a balance asset holds negative numbers. A negative growth cap shortens Open and Peak from the very first shift, even though growth is meant to start only after shift 1. A negative per-shift growth, or a negative base length, can make a phase last less than zero seconds. In the inspector, nothing stops a designer from setting the spawn or event minimum to zero, or a per-shift interval factor below zero. Phase lengths should never shrink or go negative, and those timing values should stay usable.

GetPhaseDuration works out growth as Mathf.Min(MaxPhaseGrowth, PhaseGrowthPerShift * Mathf.Max(0, shiftNumber - 1)). It adds that growth to OpenSeconds and PeakSeconds and returns PreShiftSeconds and ClosingSeconds as they are. The comment promises that Mathf.Max(0, …) keeps shift 0 and 1 at no growth. That holds only while both tuning values are zero or positive. Nothing in the method, and nothing on the fields, keeps them there.

The first failure is a negative cap. Take MaxPhaseGrowth = -10, PhaseGrowthPerShift = 15 and OpenSeconds = 120. On shift 1 the product is 15 × 0 = 0, but Mathf.Min(-10, 0) is -10, so Open lasts 110 seconds. On shift 4 the product is 45, Mathf.Min(-10, 45) is still -10, and Open is again 110. The cap, which the tooltip calls a cap on "the total growth added", has become a fixed reduction. It applies from the first shift, which is exactly what the comment says cannot happen.

The second failure is a negative growth rate. Take PhaseGrowthPerShift = -30, MaxPhaseGrowth = 40 and shift 6. The product is -150, Mathf.Min(40, -150) is -150, and Open comes out at 120 - 150 = -30 seconds. ShiftManager uses this value directly as the phase duration whenever a balance is loaded. It then probably counts a negative timer down to an immediate end, so the phase is skipped silently. The same happens if any of the four base lengths is typed in as negative, because those are returned unmodified.

The fix I want in GetPhaseDuration is to read both growth inputs as at least zero before combining them. I'll take perShift = Mathf.Max(0f, PhaseGrowthPerShift) and cap = Mathf.Max(0f, MaxPhaseGrowth), then keep the existing Mathf.Min(cap, perShift * …) shape. Growth then always lies between 0 and the cap. Each base length is also wrapped in Mathf.Max(0f, …), so the four phases can never come out negative. With the first example, shift 1 gives Mathf.Min(0, 0) = 0 and Open is 120. Shift 4 gives Mathf.Min(0, 45) = 0, again 120. With the second example, perShift is 0 and Open on shift 6 is 120. A normal asset with 15 per shift and a 40 cap still gets 120 + 40 = 160 on shift 4, and 120 on shift 0 or 1.

I considered another reading of a non-positive cap: "no cap at all", so growth would be unbounded when MaxPhaseGrowth is 0. I am not doing that. MaxPhaseGrowth has no initialiser, so every asset that never touched it has a cap of 0. Today that means no growth, which matches ShiftManager's flat 120-second fallback. Switching 0 to "unlimited" would quietly make existing assets start lengthening their phases. So a cap of 0 keeps meaning "no growth", and a negative cap now means the same thing. I'll say so in the tooltip, so the inspector tells the designer what the number does.

I also rejected clamping only the final duration and leaving growth free to be negative. A floor at zero would stop the -30 case, but it would still let the -10 cap shave ten seconds off shift 1. That is the part that contradicts the method's own comment, so the clamp has to sit on the growth inputs, not only on the sum.

The runtime clamps cover phase lengths in any build, whatever the asset holds. That is also where runtime correction has to stop. The spawner and the chaos timer read their own fields outside this class. GuestSpawner multiplies BaseSpawnInterval by Mathf.Pow(IntervalPerShift, shifts after the first) and returns Mathf.Max(MinSpawnInterval, interval). ChaosEventManager does the same with EventIntervalPerShift, adds jitter, and floors the result with MinEventInterval. Those minimums are the only floor either timer has. If MinSpawnInterval is 0 and IntervalPerShift is 0, the spawn interval on shift 2 is Mathf.Pow(0, 1) × 15 = 0. The floor then yields 0, and the spawner probably tries to spawn every frame, limited only by the guest cap. A negative per-shift factor is odd in a different way: raised to successive integer powers, it flips sign every other shift, so the interval jumps between the floor and a positive value.

I can't reach those computations from here, but this asset owns the numbers. So I'll add an OnValidate that Unity calls in the editor when the asset loads or a field changes. It clamps the four phase lengths, PhaseGrowthPerShift and MaxPhaseGrowth to at least 0. It clamps IntervalPerShift and EventIntervalPerShift to at least 0. It holds MinSpawnInterval and MinEventInterval at one second or more, through a private constant so the number lives in one place. One second is a deliberate choice. No tuning ever wants a guest or a chaos event more than once a second, and any positive floor removes the per-frame firing. The defaults, 5 and 30, are well above it. The phase limits in OnValidate repeat the runtime ones on purpose. The inspector then shows the values that will actually be used, instead of a negative number the game silently reads as zero.

I deliberately leave some fields alone. The stay and request ranges are probably fed to a random range call that tolerates swapped bounds. Negative jitter is symmetric in the way ChaosEventManager uses it. The player-count tables already fall back cleanly. Touching any of them would be tidying, not fixing a fault this code shows. The public field names and their initialisers stay as they are, so serialised assets load exactly as before. Callers reading BaseRoomPayment, MaxTip, the laundry values or the operating costs see nothing new. For every asset whose phase values are already zero or above, GetPhaseDuration returns exactly what it returns today.

Several comments and tooltips need updating to stay true. The method comment gains a sentence saying both growth inputs are read as at least zero. The base-length clamp gets its own one-line comment inside the switch. The growth tooltips say that negative values count as zero and that a cap of 0 means no growth. The two interval factors get "Never negative". MinSpawnInterval and MinEventInterval gain tooltips naming the one-second minimum. The file's opening summary describes GetPhaseDuration, so it now also mentions the zero floor and the editor-side limits.

A test should pin down several cases. A negative cap on shift 1 and shift 4 must return the plain base length. A negative per-shift growth on shift 6 must return the base length, not a negative number. A negative base length must return 0 for each of the four phases. The ordinary case, 15 per shift with a 40 cap, must return 160 on shift 4 and 120 on shift 0 and 1, so the clamps leave valid tuning exactly as it was. For OnValidate, an editor test can assign a 0 minimum interval and a negative per-shift factor, invoke validation, and check that they read 1 and 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one asset's worth of shift tuning as plain serialized fields, grouped by inspector header.
  * The data has no state beyond those fields. GetPhaseDuration turns the four base phase lengths
- * into the length for a given shift by adding capped, linear growth to Open and Peak only. The two
+ * into the length for a given shift by adding capped, linear growth to Open and Peak only, and
+ * reads negative lengths, growth or caps as 0. OnValidate holds the same limits in the editor and
+ * keeps the spawn and event interval minimums at one second or more. The two
  * static ByPlayerCount overloads read a per-player-count table, either float or int, and fall back
  * to a caller-supplied value when the table has no entry for that count.
  */
@@ -22,9 +24,9 @@
         public float OpenSeconds = 120f;
         public float PeakSeconds = 120f;
         public float ClosingSeconds = 120f;
-        [Tooltip("Seconds added to Open and Peak for each shift after the first.")]
+        [Tooltip("Seconds added to Open and Peak for each shift after the first. Negative values count as 0, so a phase never shrinks.")]
         public float PhaseGrowthPerShift;
-        [Tooltip("Cap on the total growth added to one phase.")]
+        [Tooltip("Cap on the total growth added to one phase. 0 means no growth; negative values count as 0.")]
         public float MaxPhaseGrowth;
 
         [Header("Economy")]
@@ -64,9 +66,10 @@
         public float BaseSpawnInterval = 15f;
         [Tooltip("Spawn interval factor for 1, 2, 3 and 4 players.")]
         public float[] IntervalByPlayerCount = { 1f };
-        [Tooltip("Spawn interval factor applied once per shift after the first.")]
+        [Tooltip("Spawn interval factor applied once per shift after the first. Never negative.")]
         public float IntervalPerShift = 1f;
         public float PeakIntervalMultiplier = 1f;
+        [Tooltip("Shortest spawn interval, in seconds. Never below one second.")]
         public float MinSpawnInterval = 5f;
         [Tooltip("Guest cap for 1, 2, 3 and 4 players.")]
         public int[] MaxGuestsByPlayerCount = { 5 };
@@ -94,8 +97,9 @@
         public float FirstEventDelay = 75f;
         public float EventIntervalSeconds = 90f;
         public float EventIntervalJitter;
-        [Tooltip("Event interval factor applied once per shift after the first.")]
+        [Tooltip("Event interval factor applied once per shift after the first. Never negative.")]
         public float EventIntervalPerShift = 1f;
+        [Tooltip("Shortest time between chaos events, in seconds. Never below one second.")]
         public float MinEventInterval = 30f;
         [Tooltip("Satisfaction an occupant loses per second while their room is flooded.")]
         public float ChaosDrainPerSecond = 1.5f;
@@ -103,16 +107,20 @@
         public float GetPhaseDuration(ShiftPhase phase, int shiftNumber)
         {
             // Growth counts shifts after the first, and Mathf.Max(0, …) keeps shift 0 or 1 at no
-            // growth. Example: 15 s per shift on shift 4 gives 15 × 3 = 45, and a 40 cap turns
-            // that into 40.
-            float growth = Mathf.Min(MaxPhaseGrowth, PhaseGrowthPerShift * Mathf.Max(0, shiftNumber - 1));
+            // growth. The per-shift value and the cap are both read as at least 0, so growth is
+            // never negative and a negative cap cannot shorten even the first shift. Example: 15 s
+            // per shift on shift 4 gives 15 × 3 = 45, and a 40 cap turns that into 40.
+            float perShift = Mathf.Max(0f, PhaseGrowthPerShift);
+            float cap = Mathf.Max(0f, MaxPhaseGrowth);
+            float growth = Mathf.Min(cap, perShift * Mathf.Max(0, shiftNumber - 1));
             switch (phase)
             {
-                case ShiftPhase.PreShift: return PreShiftSeconds;
+                // Base lengths are read as at least 0, so no phase gets a negative duration.
+                case ShiftPhase.PreShift: return Mathf.Max(0f, PreShiftSeconds);
                 // Open and Peak share the same growth value. PreShift and Closing never grow.
-                case ShiftPhase.Open: return OpenSeconds + growth;
-                case ShiftPhase.Peak: return PeakSeconds + growth;
-                case ShiftPhase.Closing: return ClosingSeconds;
+                case ShiftPhase.Open: return Mathf.Max(0f, OpenSeconds) + growth;
+                case ShiftPhase.Peak: return Mathf.Max(0f, PeakSeconds) + growth;
+                case ShiftPhase.Closing: return Mathf.Max(0f, ClosingSeconds);
                 // Any phase value without a case gets a duration of 0.
                 default: return 0f;
             }
@@ -138,5 +146,31 @@
             int index = Mathf.Max(1, players) - 1;
             return table != null && index < table.Length ? table[index] : fallback;
         }
+
+        /// <summary>Shortest spawn or event interval the editor accepts, in seconds.</summary>
+        private const float MinIntervalFloor = 1f;
+
+        private void OnValidate()
+        {
+            // Unity calls this in the editor when the asset loads or a value changes, so
+            // out-of-range numbers are corrected where they are typed. GetPhaseDuration reads the
+            // phase values defensively as well, because a build uses the asset as it was saved.
+            PreShiftSeconds = Mathf.Max(0f, PreShiftSeconds);
+            OpenSeconds = Mathf.Max(0f, OpenSeconds);
+            PeakSeconds = Mathf.Max(0f, PeakSeconds);
+            ClosingSeconds = Mathf.Max(0f, ClosingSeconds);
+            PhaseGrowthPerShift = Mathf.Max(0f, PhaseGrowthPerShift);
+            MaxPhaseGrowth = Mathf.Max(0f, MaxPhaseGrowth);
+
+            // The per-shift factors are raised to a power of the shift count; a negative factor
+            // would flip the interval's sign every other shift.
+            IntervalPerShift = Mathf.Max(0f, IntervalPerShift);
+            EventIntervalPerShift = Mathf.Max(0f, EventIntervalPerShift);
+
+            // The minimums are the last floor under the spawner and the chaos timer; at 0 or below,
+            // a factor of 0 or a wide jitter would let them fire every frame.
+            MinSpawnInterval = Mathf.Max(MinIntervalFloor, MinSpawnInterval);
+            MinEventInterval = Mathf.Max(MinIntervalFloor, MinEventInterval);
+        }
     }
 }
